While a client update downloads, the overview page re-renders once for every progress report it gets. Reports often arrive in quick bursts, and many of them repeat the same percentage. Each render rebuilds and diffs the whole settings page, not just the progress bar. The result is a flood of full-page renders that do nothing visible, which loads the renderer and the UI connection exactly while the download is running. Progress should cost at most a few page renders per second, repeated values should cost none, and the bar should still reach the last reported value.

Today the download progress goes through the lambda that StartClientUpdate passes to ClientUpgrade.ApplyNewVersion. Every time that lambda runs, it writes the reported integer into upgradeDownloadProgress and calls InvokeAsync(StateHasChanged) without awaiting it. The comment above it says the callback may run many times. Nothing filters the reports: a repeated value and a new one both queue a render, and nothing stops several renders from piling up on the renderer context when reports come in faster than they can be processed.

Each of those renders is expensive relative to what it changes. BuildRenderTree emits the whole page on every pass: both folder rows, the auto-start switch, the version Descriptions with nested fragments, and the three-row path table. Almost every child component gets a ChildContent RenderFragment. Blazor's change detection cannot treat a delegate as unchanged, so Title, Text, Descriptions and DescriptionsItem all re-render along with the page. One percentage tick therefore costs a full page diff, and in a server-hosted app that diff is also a batch sent over the connection. The only thing that actually changes on screen is the Percent of the Progress component.

I see two separate sources of waste. The first is reports that repeat the stored value. If the downloader reports per chunk and the percentage is an integer, most reports carry the same number as the one before. Those can be dropped outright, because the bar already shows that number. The second is reports that do change the value but arrive faster than anyone can see. For those, one render that shows the newest value is enough, and it only has to happen within a short interval.

I could also split the progress bar into its own small component and push the value to it through a captured reference, so that only the bar re-renders. The code suggests against that. The bar lives two fragments deep inside Descriptions and DescriptionsItem, and the row around it is switched in and out by isUpgradeDownloading and ClientUpgrade.NewVersion. Owning a child's state from outside would also fight the way every other piece of state here is handled: a field plus StateHasChanged. Keeping the full-page render but making it rare fixes the cost without changing the shape of the page. Another option is to cache the RenderFragment delegates in fields. That would not help, because the change detector still treats every delegate parameter as possibly changed.

The plan has three parts. The callback first compares the report with upgradeDownloadProgress and returns if they are equal. Otherwise it stores the value and asks for a render through a small helper. The helper uses Interlocked.Exchange on an int flag, so only one render is pending at any time. A report that arrives while a render is pending only stores its value, and the pending render reads the field when it runs, so it shows the newest number. The render itself waits out whatever is left of a 100 ms interval since the previous progress render, measured with Environment.TickCount64. It then goes through InvokeAsync and calls StateHasChanged there.

A time-based throttle could drop the last value during a stall, and getting that right needs care. Suppose the interval rule simply discarded a report that came too soon. A download that reports 57 and then goes quiet for ten seconds would leave the bar at 56. That is why the render is delayed rather than dropped: the pending render always runs eventually and always reads the latest field. The pending flag is also cleared inside the dispatched action, before StateHasChanged. A report that lands while the render is running then starts a fresh pending render instead of being swallowed by a flag that is about to be cleared.

The download can finish or fail while a delayed render is still waiting. The finally block in StartClientUpdate clears isUpgradeDownloading and re-renders on its own, which swaps the bar back for the button. The dispatched action therefore checks isUpgradeDownloading and skips StateHasChanged once it is false, so a late progress render does not cause one extra full-page pass after the bar is gone. It still clears the pending flag and stamps the time, so the next download starts clean.

The callback may run off the renderer context, so threading matters. upgradeDownloadProgress is written from the callback and read during rendering, so I make it volatile. The pending flag only changes through Interlocked and Volatile, and the last-render timestamp through Interlocked. That needs using System.Threading, which the file does not import yet. isUpgradeDownloading is written only inside StartClientUpdate, on the component's context, and is read inside the InvokeAsync action, so it needs no extra care. The helper discards the returned task with `_ =`. The old code already dropped the InvokeAsync task without awaiting it, so failure handling stays the same: the component's sync context still does the render, and nothing new is left unobserved.

The timestamp field starts at 0. Environment.TickCount64 counts milliseconds since boot, so the first request sees a gap far larger than 100 ms and renders at once with no delay. The first visible jump of the bar stays as quick as before. The subtraction is always non-negative because the counter only moves forward, so the cast of the remaining wait to int for Task.Delay is safe.

Take a fresh component, where upgradeDownloadProgress is still 0, and a burst of reports 0, 0, 1, 1, 1, 2 within about 30 ms. Today that queues six InvokeAsync(StateHasChanged) calls and six full-page renders. With the new logic the two zeros match the stored value and are dropped. The first 1 stores and renders immediately. The next two 1s are dropped. The 2 stores and either finds a render still pending, which will show 2, or starts a new one that waits out the rest of the 100 ms and then shows 2. That is at most two renders, and the bar ends at 2 either way.

Now take a download that reports every percentage from 1 to 100, one every 20 ms, over two seconds. Today that is 100 renders. Under the new lines every report changes the value, but they fold into roughly one render per 100 ms, so about twenty, with the last one showing 100. The bar can now trail the newest report by up to one interval. I add that to the comment beside Percent, rewrite the callback comment that claimed every call queues a render, and note the throttling in StartClientUpdate's summary.

A second download after a failure still starts from whatever value is in upgradeDownloadProgress, just as now. A first report equal to that stale value is dropped, but the bar already shows that number, so nothing visible differs. The text, the notifications, the flags and the button-versus-bar switch are unchanged, and the test that renders OverviewTab without starting a download behaves as before.

A test should drive the progress callback with a run of repeated and rising values and check that the rendered Percent ends at the last reported value after the interval passes. It should also check that repeated values do not add render passes, and that a report arriving after the download ends causes no render. That probably needs a way to substitute ClientUpgrade in the test host, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using AntDesign;
 using ElectronNET.API;
@@ -48,9 +49,24 @@
     private bool isUpgradeDownloading = false;
     /// <summary>
     /// Holds the last integer the ApplyNewVersion progress callback reported; the bar shows it as
-    /// its percent.
-    /// </summary>
-    private int upgradeDownloadProgress = 0;
+    /// its percent. The callback may run off the renderer context, so the field is volatile and
+    /// a pending progress render always reads the newest value.
+    /// </summary>
+    private volatile int upgradeDownloadProgress = 0;
+    /// <summary>
+    /// Shortest gap, in milliseconds, between two progress re-renders. Every render rebuilds the
+    /// whole page, so reports that arrive closer together than this are folded into one render.
+    /// </summary>
+    private const int UpgradeProgressRenderIntervalMs = 100;
+    /// <summary>
+    /// 1 while a progress re-render is waiting to run, 0 otherwise. Reports that arrive in the
+    /// meantime only store their value, and the pending render picks up the newest one.
+    /// </summary>
+    private int upgradeProgressRenderPending = 0;
+    /// <summary>
+    /// Environment.TickCount64 at the last progress re-render, used to space out the next one.
+    /// </summary>
+    private long upgradeProgressLastRenderTicks = 0;
     /// <summary>
     /// Mirrors whether the logon task was found. It is set in OnInitialized, and afterwards only
     /// ChangeAutoStartOnBoot changes it, once its schtasks call returns without throwing.
@@ -228,7 +244,9 @@
                     {
                         item.OpenComponent<Progress>(121);
                         // Percent takes a double, so the stored integer progress is converted
-                        // before it is passed.
+                        // before it is passed. Progress renders are throttled, so during a
+                        // download the bar may trail the newest report by up to
+                        // UpgradeProgressRenderIntervalMs.
                         item.AddComponentParameter(122, "Percent", (double)upgradeDownloadProgress);
                         item.AddComponentParameter(123, "Status", ProgressStatus.Active);
                         item.AddComponentParameter(124, "Style", "flex: 1;");
@@ -426,8 +444,9 @@
 
     /// <summary>
     /// Sets the downloading flag and re-renders, so the progress bar replaces the upgrade button.
-    /// It then passes ClientUpgrade a progress callback and clears the flag in finally. Failures
-    /// are reported with the exception message.
+    /// It then passes ClientUpgrade a progress callback and clears the flag in finally. Progress
+    /// re-renders are deduplicated and throttled, because each one rebuilds the whole page.
+    /// Failures are reported with the exception message.
     /// </summary>
     private async Task StartClientUpdate()
     {
@@ -435,13 +454,19 @@
         await InvokeAsync(StateHasChanged);
         try
         {
-            // The callback may run many times during the download. Each call stores the reported
-            // value and queues a re-render through InvokeAsync, which dispatches StateHasChanged
-            // to the component's renderer context.
+            // The callback may run many times during the download, often with the same integer
+            // several times in a row and often off the renderer context. A report that repeats
+            // the stored value changes nothing on screen and is dropped. Any other report stores
+            // the value and asks for a throttled re-render, so a fast stream of reports costs at
+            // most one page render per UpgradeProgressRenderIntervalMs.
             await ClientUpgrade.ApplyNewVersion(progress =>
             {
+                if (progress == upgradeDownloadProgress)
+                {
+                    return;
+                }
                 upgradeDownloadProgress = progress;
-                InvokeAsync(StateHasChanged);
+                RequestUpgradeProgressRender();
             });
         }
         catch (Exception ex)
@@ -456,6 +481,45 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+    /// <summary>
+    /// Asks for one progress re-render. When a render is already pending this does nothing,
+    /// because that render reads upgradeDownloadProgress when it runs and so shows the newest
+    /// value anyway.
+    /// </summary>
+    private void RequestUpgradeProgressRender()
+    {
+        if (Interlocked.Exchange(ref upgradeProgressRenderPending, 1) == 1)
+        {
+            return;
+        }
+        _ = RenderUpgradeProgressAsync();
+    }
+
+    /// <summary>
+    /// Waits out the rest of the interval since the last progress render, then re-renders on the
+    /// renderer context. The pending flag is cleared just before rendering, so a report arriving
+    /// during the render schedules the next one instead of being lost. Once the download has
+    /// ended the render is skipped, because StartClientUpdate has already re-rendered without the
+    /// progress bar.
+    /// </summary>
+    private async Task RenderUpgradeProgressAsync()
+    {
+        var sinceLastRender = Environment.TickCount64 - Interlocked.Read(ref upgradeProgressLastRenderTicks);
+        if (sinceLastRender < UpgradeProgressRenderIntervalMs)
+        {
+            await Task.Delay((int)(UpgradeProgressRenderIntervalMs - sinceLastRender));
+        }
+        await InvokeAsync(() =>
+        {
+            Volatile.Write(ref upgradeProgressRenderPending, 0);
+            Interlocked.Exchange(ref upgradeProgressLastRenderTicks, Environment.TickCount64);
+            if (isUpgradeDownloading)
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
     /// <summary>
     /// Initialised from the current settings when the component is created. After a pick, these
     /// hold the chosen folders, while the path table below reads BelvirexPath directly.
